On the trade result screen, some figures fall behind what has just happened. When the event check brings in new alliances, their messages are queued, but the alliance count and alliance assets still show the values from before they joined. The active town count and the owned property count are filled in only while the screen is being set up, so the settlement that runs later never reaches them. All of these figures should match the current state once settlement and the event check are done, so that players can trust the summary they are confirming. Messages, their order and the game's progress rules should stay the same.

The result screen is a summary, and its figures are drawn at different moments. The town count and the property count are read from MenuManager inside Initialize and written into mtxt_cmd_943 and trtxt_prope_R there. The alliance count and alliance assets are written by SetWindow, whose own comment says it runs from Initialize and again after Settlement. State keeps moving after both of those moments, and that is the root of the problem.

The alliance case is the clearest. CheckEvent registers one message per id in result, then calls MenuManager.TradeAlianceAdd(result,true). The label trtxt_acnum_R shows the length of GetTradeAlianceTable(true), which is the same true side of the table. Nothing next to that call redraws the label, so the message area can announce a new partner while the number on the same screen still leaves that partner out.

Take a player with three alliances when SetWindow runs, and let result hold two ids. Two messages go into the queue and the table should then hold five entries, provided neither id was already present. Under the present lines trtxt_acnum_R still reads 3 and trtxt_alfu_R still shows the assets of three partners. With the labels redrawn right after the table grows, they read 5 and the assets of five.

The town and property counts have a related gap. They are computed before settlement and then left alone, while SetWindow is called again straight after TradeManager.Settlement() precisely because the figures may have changed. I cannot say from this code alone which of the two counts Settlement alters, but a settlement that hands over properties probably does change the property count. A summary should not depend on my guess being right, so both get read again.

As an example, suppose the player is in language 0 with nine active towns and four properties, and the settlement brings one more of each. Today the town text keeps the T_SCORE value "9つ" and the property label keeps 4. Reading both again after Settlement gives T_SCORE the value "10", with no suffix because the count has reached ten, and the property label shows 5. If settlement changes neither, the same values are written again.

I want the drawing code in small methods on the screen itself, so the first draw and the later redraws share one source. SetTownCountText carries the T_SCORE branches and the assignment of message 1315, SetPropertyCountText carries the property label, and SetAlianceText carries the two alliance labels. The formatting rules move over as they stand: language 1 still gets a plain number, and so do counts of ten or more.

The tempting shortcut is to call SetWindow again at the end of CheckEvent. I reject it because SetWindow does more than draw: it recalculates assets and rankings and sets the message font again. Running that in the middle of the event check could move the total that the 100,000,000 milestone is compared with, and the milestone comment sits right below the alliance call. Drawing only the alliance labels leaves the progress rules alone.

That choice has a limit worth stating. If the player's total assets or rank take alliance assets into account, those two figures keep the values from the last SetWindow call. The request covers the alliance, town and property figures, and the rank that CheckEvent judges should be the rank the player sees. Keeping the total and the rank as they were during the check is therefore the more consistent behaviour, not an oversight.

Another option is to put the town and property drawing inside SetWindow as well. The drawback is order. T_SCORE is a shared token, and Initialize currently sets it at an early point, before the call that sets up the player and secretary portraits. Other texts assigned later in Initialize might use the token. Calling the two methods from the same point in Initialize keeps that order exactly, and one extra pair of calls after Settlement covers the stale case.

After Settlement I place the pair ahead of the SetWindow redraw, which matches the order at setup: counts first, then the rest of the window. The token then holds the fresh town count when SetWindow assigns its own message, just as it held the setup count before. Both happen in the same pass, so no frame shows a mix of old and new figures.

For the alliances, the redraw belongs directly after TradeAlianceAdd and not in the code that shows each message. The table receives every id in one go, so redrawing per message would not count up one by one; it would just jump at the first message. Drawing at the moment of the change is simpler and also keeps the figures right for a player who has not confirmed anything yet. With an empty result the labels are rewritten with the same values, so I see no need for a condition.

MenuTradeReult also serves the TRADE_RESULT_SECOND menu, so the second result screen goes through the same code. There the counts are read fresh in Initialize, and that screen probably goes to the event check without another settlement. The alliance redraw inside CheckEvent covers it without any special handling, which is one more reason to put it there and not beside the settlement call.

One thing to check by hand is that assigning message 1315 to mtxt_cmd_943 a second time rebuilds the text with the new token. The setter takes only the id, so if it skips an id it already holds, the town text would stay old even though T_SCORE is right. I expect it to rebuild, but SetWindow's repeat assignment of message 1046 goes through a different setter, SetMenuListText, and so does not show it; this is the one assumption that needs a look in the running game.

A test should pin the alliance labels first: start with three entries, return two new ids, and expect both labels to match the table once CheckEvent has finished, with the two messages still queued in their present position. A second case should let settlement change the property count and the town count, crossing from nine to ten in language 0 so the suffix rule is exercised. A third should return no ids and expect unchanged figures. The first draw should also be compared with today's in languages 0 and 1, because it must come out identical.

@@ -323,28 +323,9 @@
 		
 		nameFont.SetText(MenuManager.GetTradeTownIdName(secId+1));
 		
-		int activeNum = MenuManager.GetTownActiveTable().Length;
-		MenuObjectFont resultFont = GetMenuObjectFont("mtxt_cmd_943");
-		// T_SCORE token: a plain number for language 1 or for counts of ten or more, otherwise a
-		// suffix is appended; it is set just before message 1315 is assigned.
-		if(GameCore.m_userProfile.language == 1)
-		{
-			MenuListText.SetTokusyumoji("T_SCORE",activeNum.ToString());
-		}
-		else if(activeNum >= 10)
-		{
-			MenuListText.SetTokusyumoji("T_SCORE",activeNum.ToString());
-		}
-		else
-		{
-			MenuListText.SetTokusyumoji("T_SCORE",activeNum.ToString() + "つ");
-		}
-		
-		resultFont.SetMenuListMsgId(1315);
-		
-		MenuObjectFont propertyFont = GetMenuObjectFont("trtxt_prope_R");
-		int myPropertyNum = MenuManager.GetMyPropertyIdTable().Length;
-		propertyFont.SetText(myPropertyNum.ToString());
+		// First draw of the counts; both are drawn again after Settlement.
+		SetTownCountText();
+		SetPropertyCountText();
 		
 		MenuManager.InitTradeMenuPlayarAndSecretary(GetMenuObjectCharacter("chpic_n_001"),GetMenuObjectCharacter("chpic_n_002"));
 		
@@ -417,6 +398,10 @@
 				SoundManager.PlaySE(Sound.getSeName(2,124));
 				m_proc = 1;
 				TradeManager.Settlement();
+				// The counts drawn in Initialize are from before the settlement, so read them
+				// again.
+				SetTownCountText();
+				SetPropertyCountText();
 				// Redrawn after Settlement with m_proc already 1, so the income and the OK button
 				// now show.
 				SetWindow();
@@ -452,7 +437,8 @@
 	
 	/// <summary>
 	/// Recalculates assets and rankings before reading them, so each call shows current values;
-	/// called from Initialize and again after Settlement.
+	/// called from Initialize and again after Settlement. The town and property counts are not
+	/// drawn here but by SetTownCountText and SetPropertyCountText.
 	/// </summary>
 	void SetWindow()
 	{
@@ -481,39 +467,84 @@
 		MenuObjectFont pointFont = GetMenuObjectFont("trtxt_point_R");
 		pointFont.SetText(TradeManager.GetWorldTrust().ToString());
 		
+		SetAlianceText();
+		
+		MenuObjectFont pickFont = GetMenuObjectFont("trtxt_refo_R");
+		
+		// Before settlement the income shows as dots and no buttons are offered.
+		if(m_proc == 0)
+		{
+			pickFont.SetText("・・・・・・・・・・・・・・");
+			SetMenuButton(MenuButton.BUTTON_TYPE.NONE,MenuButton.BUTTON_TYPE.NONE,MenuButton.BUTTON_TYPE.NONE,true);
+		}
+		else
+		{
+			pickFont.SetText(MenuManager.GetTradeMoneyTextZero(TradeManager.currentIncome));
+			SetMenuButton(MenuButton.BUTTON_TYPE.NONE,MenuButton.BUTTON_TYPE.OK,MenuButton.BUTTON_TYPE.NONE,true);
+		}
+		
+		MenuObjectFont messageFont = GetMenuObjectFont("mtxt_cmd_n_013");
+		if(m_type == MENU_ID.TRADE_RESULT)
+		{
+			messageFont.SetMenuListText(MenuSheetType.CMD,1046);
+		}
+		else
+		{
+			messageFont.SetMenuListText(MenuSheetType.CMD,1047);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the number of active towns through message 1315.
+	/// </summary>
+	void SetTownCountText()
+	{
+		int activeNum = MenuManager.GetTownActiveTable().Length;
+		MenuObjectFont resultFont = GetMenuObjectFont("mtxt_cmd_943");
+		// T_SCORE token: a plain number for language 1 or for counts of ten or more, otherwise a
+		// suffix is appended; it is set just before message 1315 is assigned.
+		if(GameCore.m_userProfile.language == 1)
+		{
+			MenuListText.SetTokusyumoji("T_SCORE",activeNum.ToString());
+		}
+		else if(activeNum >= 10)
+		{
+			MenuListText.SetTokusyumoji("T_SCORE",activeNum.ToString());
+		}
+		else
+		{
+			MenuListText.SetTokusyumoji("T_SCORE",activeNum.ToString() + "つ");
+		}
+		
+		resultFont.SetMenuListMsgId(1315);
+	}
+	
+	/// <summary>
+	/// Draws the number of properties the player owns.
+	/// </summary>
+	void SetPropertyCountText()
+	{
+		MenuObjectFont propertyFont = GetMenuObjectFont("trtxt_prope_R");
+		int myPropertyNum = MenuManager.GetMyPropertyIdTable().Length;
+		propertyFont.SetText(myPropertyNum.ToString());
+	}
+	
+	/// <summary>
+	/// Draws the alliance count and the alliance assets. It only reads the table and recalculates
+	/// no assets or rankings, so CheckEvent can call it between its checks.
+	/// </summary>
+	void SetAlianceText()
+	{
 		MenuObjectFont accFont = GetMenuObjectFont("trtxt_acnum_R");
 		MenuObjectFont aliFont = GetMenuObjectFont("trtxt_alfu_R");
 		accFont.SetText(MenuManager.GetTradeAlianceTable(true).Length.ToString());
 		aliFont.SetText(MenuManager.GetTradeMoneyText(MenuManager.GetTradeAlianceAssets(true)));
-		
-		MenuObjectFont pickFont = GetMenuObjectFont("trtxt_refo_R");
-		
-		// Before settlement the income shows as dots and no buttons are offered.
-		if(m_proc == 0)
-		{
-			pickFont.SetText("・・・・・・・・・・・・・・");
-			SetMenuButton(MenuButton.BUTTON_TYPE.NONE,MenuButton.BUTTON_TYPE.NONE,MenuButton.BUTTON_TYPE.NONE,true);
-		}
-		else
-		{
-			pickFont.SetText(MenuManager.GetTradeMoneyTextZero(TradeManager.currentIncome));
-			SetMenuButton(MenuButton.BUTTON_TYPE.NONE,MenuButton.BUTTON_TYPE.OK,MenuButton.BUTTON_TYPE.NONE,true);
-		}
-		
-		MenuObjectFont messageFont = GetMenuObjectFont("mtxt_cmd_n_013");
-		if(m_type == MENU_ID.TRADE_RESULT)
-		{
-			messageFont.SetMenuListText(MenuSheetType.CMD,1046);
-		}
-		else
-		{
-			messageFont.SetMenuListText(MenuSheetType.CMD,1047);
-		}
 	}
 	
 	/// <summary>
 	/// Rolls random events and checks progress conditions, queuing messages in this order: buy,
-	/// get, estate, ranking, alliances, then _tr_cnf[0] milestones.
+	/// get, estate, ranking, alliances, then _tr_cnf[0] milestones. The alliance figures are
+	/// redrawn as soon as the new alliances are in the table.
 	/// </summary>
 	void CheckEvent()
 	{
@@ -626,6 +657,9 @@
 			RegisterEvent(2,result[i]);
 		}
 		MenuManager.TradeAlianceAdd(result,true);
+		// SetWindow drew these before the new alliances joined. Only the alliance labels are
+		// redrawn, so the total assets checked below are not recalculated.
+		SetAlianceText();
 		
 		// _tr_cnf[0] steps: 1 moves to 2 once total assets reach 100,000,000, and 3 moves to 4
 		// when bukken flag 20 or 21 is set.
